While the slideshow runs, background loading still fetches neighbouring fields of view at the time point already on screen, although the next thing shown is the same view at a later time point. Each step therefore waits for its tiles to load from scratch. During a slideshow in the ordinary field-of-view layout, the current view at the next three available time points should be loaded first, skipping any with no images for it, followed by the neighbouring pages as today. Square navigation, and background loading outside a slideshow, should behave as now.

The background preload guesses what the user will look at next and loads it before it is asked for. At present it makes one guess for every situation: it builds a single page list from the selected well and the copied position, then hands that list to LoadPagesAsync together with the copied timePoint. Every page it loads therefore belongs to the time point that is already on screen.

That guess suits someone clicking through fields of view. It is wrong for the slideshow, which the header comment describes as advancing one time point per tick, and only once no tile is still loading. The view stays put and time moves. The images needed next are the same fields at a later time point, and nothing in the present preload asks for those, so the loading wait falls on the visible tiles at each step.

A concrete case shows the gap. Say the view starts at FOV 5, the available time points run from 1 to 10, and the slideshow is at 3. Today there is one LoadPagesAsync call, with time point 3 and the neighbouring pages. When the show moves to 4, none of that work has touched time point 4. With the change, the calls go out for time points 4, 5 and 6 with the page starting at FOV 5, and then for time point 3 with the same neighbouring pages as before.

LoadPagesAsync takes one time point per call, so the natural shape is a short ordered plan in which each entry pairs a time point with its pages. I introduce a small private record struct for that pair, BackgroundPreloadBatch, and the loading part simply walks the plan. Putting a time point on BackgroundFovPage itself would be the other route, but that type is shared with the preloader and probably with other parts of the view model, so widening it would reach well beyond this job.

I keep the neighbouring pages in the plan rather than dropping them during a slideshow. If the user stops the show part way and clicks to the next page, the neighbours may already be there, just as they may be today. They only move to the back of the queue. The cost is up to three extra pages per preload. Whether the image queue has a capacity at which those extra pages push out something useful still has to be checked, but three pages is a modest addition.

Three time points is a compromise. One would leave no slack when a single load is slow, while a long run ahead would spend work that is thrown away as soon as the user stops or changes the view. The number is a named constant, so adjusting it later is a one-line matter.

Choosing the upcoming time points is a pure calculation, so it becomes a public static method that takes the available time points, the current one and a limit. It keeps values greater than the current one, removes duplicates, sorts them and stops at the limit. With available points 1, 2, 5 and 9 and the show at 2, it gives 5 and 9, not 3 and 4. Counting upward from the current value would have asked for time points that do not exist in such a series.

Some time points may be available for the folder yet hold nothing for this well, wavelength and page. The batch builder asks WouldDisplayAnyFov about each candidate and leaves out those with no images. I apply that check after the limit of three and not before it. The work happens on the UI thread, and checking first could mean scanning the image list once per remaining time point in a long series. The price is that a gap can shorten the look-ahead to fewer than three, which is acceptable.

Whether a slideshow is running is read inside the callback that runs on the UI thread, alongside Tiles and the selected well. Reading it there means the answer is current when the plan is made and not when the preload was requested. The time point still comes from the copied value, so every entry in the plan is worked out from the same position.

Square navigation is deliberately left alone. There, raftMode already changes how pages are chosen and whether full coverage is requested, and a page that simply starts at the current FOV probably does not describe what the squares display. Queueing it could load images nobody sees. In that mode the plan holds only the neighbouring pages at the current time point, exactly the single call made today.

The end of the show needs no special handling. At time point 10 of 10 nothing lies ahead, so the plan is again only the neighbours at 10. At 9 it is time point 10 followed by the neighbours. With no slideshow running it is the neighbours alone. If there are no neighbours either, no batch is added, the plan is empty, and the existing early exit clears _preloadCts and disposes the source as before. That emptiness check now looks at the plan instead of the page list.

Cancellation matters more now that there can be several loads in a row. The token is still passed to every LoadPagesAsync call, and I also test it before each batch so that a cancelled preload does not start another one. Leaving the loop lets the task finish normally, and the existing continuation then clears the field if it still refers to this source and disposes it. Ownership of preloadCts does not change, nor does the signature of StartBackgroundLoadNext, which the segmentation run code calls with a well, a wavelength and the source.

One consequence is worth accepting knowingly. The batches are awaited in turn, so if LoadPagesAsync throws for an upcoming time point, the later batches, including the neighbours, are not loaded on that pass. A preload is only an optimisation and the images can still be loaded on demand, so I prefer that to a catch block which would hide the fault from the task. Running the batches in parallel would avoid it, but it would lose the ordering that is the whole point and put more load on the disk.

Tests should pin the time point selection first: 1 to 10 with current 3 gives 4, 5, 6; 1, 2, 5, 9 with current 2 gives 5, 9; the last time point gives an empty list; unsorted or repeated input comes out ordered and unique; a null sequence or a limit of zero gives nothing. If the preloader can be substituted in a test, it is also worth checking the order of calls during a slideshow, and that without one there is a single call at the current time point. I also bring the header and the summary of StartBackgroundLoadNext up to date, since both speak of a single page list.

@@ -5,7 +5,8 @@
  * current UI state, pick a wavelength and image, hand the result to ShowPreviewBuffers, and report
  * through Status and AppendOutput. The slideshow is a reused DispatcherTimer that advances one
  * time point per tick, and only once no tile is still loading. A background preload copies the
- * view position, builds its page list on the UI thread, then loads the pages off-thread. The
+ * view position, plans its batches of pages on the UI thread, then loads them off-thread in order.
+ * During a slideshow the current view at the next time points comes before the neighbours. The
  * CancellationTokenSource passed to a preload is disposed by that preload, and _preloadCts is
  * cleared only while it still refers to that same source.
  */
@@ -436,7 +437,9 @@
 
     /// <summary>
     /// Takes ownership of preloadCts and disposes it on every exit path: early cancellation, an
-    /// empty page list, or completion of the load task.
+    /// empty plan, or completion of the load task. Neighbouring pages are loaded at the current time
+    /// point. While a slideshow runs outside raft mode, the current page at the upcoming time points
+    /// is loaded before them.
     /// </summary>
     private void StartBackgroundLoadNext(XDCE_ImageGroup well, short wavelength, CancellationTokenSource preloadCts)
     {
@@ -460,16 +463,27 @@
         Task.Run(async () =>
         {
             // Page building runs on the UI thread at Background priority because it reads the
-            // selected well and Tiles.
-            IReadOnlyList<BackgroundFovPage> pages = await Dispatcher.UIThread.InvokeAsync(() =>
-            {
+            // selected well, Tiles and the slideshow state.
+            IReadOnlyList<BackgroundPreloadBatch> batches = await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                var planned = new List<BackgroundPreloadBatch>();
                 XDCE_ImageGroup? currentWell = GetSelectedWellSilently();
                 if (currentWell is null)
-                    return Task.FromResult<IReadOnlyList<BackgroundFovPage>>(Array.Empty<BackgroundFovPage>());
+                    return Task.FromResult<IReadOnlyList<BackgroundPreloadBatch>>(planned);
+                // A running slideshow keeps the view and moves through time, so the upcoming time
+                // points go first. Raft mode shows squares rather than a page that starts at fov,
+                // so it keeps to the neighbouring pages.
+                if (IsSlideShowRunning && !raftMode)
+                    planned.AddRange(BuildSlideShowPreloadBatches(
+                        currentWell,
+                        _availableTimePoints,
+                        fov,
+                        wavelength,
+                        timePoint));
                 // Full coverage is requested only in raft mode while no visible tile is loading,
                 // so a wide preload does not compete with tiles the user is waiting for.
                 bool immediatePreloadRunning = Tiles.Any(tile => tile.IsLoading);
-                return Task.FromResult<IReadOnlyList<BackgroundFovPage>>(BuildBackgroundPreloadPages(
+                IReadOnlyList<BackgroundFovPage> neighbourPages = BuildBackgroundPreloadPages(
                     currentWell,
                     wavelength,
                     row,
@@ -477,24 +491,35 @@
                     fov,
                     timePoint,
                     raftMode,
-                    fullCoverage: raftMode && !immediatePreloadRunning));
+                    fullCoverage: raftMode && !immediatePreloadRunning);
+                if (neighbourPages.Count > 0)
+                    planned.Add(new BackgroundPreloadBatch(timePoint, neighbourPages));
+                return Task.FromResult<IReadOnlyList<BackgroundPreloadBatch>>(planned);
             }, DispatcherPriority.Background);
             // A cancellation that arrives while pages are built on the UI thread stops the preload
             // here, before any image load starts.
-            if (pages.Count == 0 || token.IsCancellationRequested)
+            if (batches.Count == 0 || token.IsCancellationRequested)
             {
                 if (ReferenceEquals(_preloadCts, preloadCts)) _preloadCts = null;
                 preloadCts.Dispose();
                 return;
             }
-            await _preloader.LoadPagesAsync(
-                pages,
-                wavelength,
-                timePoint,
-                referenceForPreload,
-                _imageQueue,
-                nonAlgorithmicBrightness,
-                token);
+            // The batches are awaited one after another so that the most urgent pages finish first.
+            foreach (BackgroundPreloadBatch batch in batches)
+            {
+                // Leaving the loop ends the task normally; the continuation below disposes the
+                // source.
+                if (token.IsCancellationRequested)
+                    break;
+                await _preloader.LoadPagesAsync(
+                    batch.Pages,
+                    wavelength,
+                    batch.TimePoint,
+                    referenceForPreload,
+                    _imageQueue,
+                    nonAlgorithmicBrightness,
+                    token);
+            }
         }, token).ContinueWith(_ =>
         {
             // With ExecuteSynchronously and no state filter, this continuation runs whether the
@@ -503,6 +528,56 @@
             if (ReferenceEquals(_preloadCts, preloadCts)) _preloadCts = null;
             preloadCts.Dispose();
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>How many time points ahead of a running slideshow are preloaded.</summary>
+    private const int SlideShowPreloadTimePoints = 3;
+
+    /// <summary>Pages that are loaded together at one time point.</summary>
+    private readonly record struct BackgroundPreloadBatch(int TimePoint, IReadOnlyList<BackgroundFovPage> Pages);
+
+    /// <summary>
+    /// Gives one batch per upcoming time point, each holding only the page that starts at fov. Time
+    /// points without images for that page are left out after the limit is applied, so a gap can
+    /// shorten the look-ahead.
+    /// </summary>
+    private static IReadOnlyList<BackgroundPreloadBatch> BuildSlideShowPreloadBatches(
+        XDCE_ImageGroup well,
+        IEnumerable<int> availableTimePoints,
+        int fov,
+        short wavelength,
+        int currentTimePoint)
+    {
+        var batches = new List<BackgroundPreloadBatch>(SlideShowPreloadTimePoints);
+        var currentPage = new[] { new BackgroundFovPage(well, fov) };
+        foreach (int upcoming in BuildSlideShowPreloadTimePoints(
+                     availableTimePoints, currentTimePoint, SlideShowPreloadTimePoints))
+        {
+            if (WouldDisplayAnyFov(well, fov, wavelength, upcoming))
+                batches.Add(new BackgroundPreloadBatch(upcoming, currentPage));
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Returns the available time points after the current one, ascending and without duplicates,
+    /// up to maxTimePoints. Example: 1, 2, 5, 9 with current 2 and max 3 gives [5, 9].
+    /// </summary>
+    public static IReadOnlyList<int> BuildSlideShowPreloadTimePoints(
+        IEnumerable<int>? availableTimePoints,
+        int currentTimePoint,
+        int maxTimePoints)
+    {
+        if (availableTimePoints is null || maxTimePoints <= 0)
+            return Array.Empty<int>();
+
+        return availableTimePoints
+            .Where(tp => tp > currentTimePoint)
+            .Distinct()
+            .OrderBy(tp => tp)
+            .Take(maxTimePoints)
+            .ToList();
     }
 
     /// <summary>
